In the guild withdraw dialog, the confirm button stays fully active after it is clicked. Every further click before the server answers sends another withdraw request, and nothing tells the player that the first click was registered.

While a withdraw request is unanswered, further confirm clicks should do nothing and the confirm label should look visibly faded. Once the reply arrives, or if the request cannot be sent at all, the button should look and work normally again so the player can retry. Reopening the dialog mid-request should still show the waiting state, and the join dialog must never appear faded.

Today ClickWithdrawBtn does one thing: it calls Global.Data.Guild.Out with RecvWithdraw as the callback. Nothing records that a request is under way, so the handler behaves the same on the first click and on the fifth. Leaving a guild is a round trip, so there is a real window between the click and the reply in which the dialog looks untouched. An impatient player clicks again, and each click goes out as its own withdraw.

The consequences are awkward because a withdraw is not something one can do twice. The second request probably reaches the server when the player is already out of the guild, and is then probably answered with an error. According to the header comment, a failed reply produces an error popup, so a withdraw that worked could be followed by a popup saying that something went wrong. I have not checked whether Out filters duplicates itself, but the dialog should give feedback in either case.

I want a flag, isWithdrawing, that is true from the click until the reply, plus a visible sign of it. Hiding the confirm button or unhooking its handler would also stop repeat clicks, but SetData chooses the handler per mode, so unhooking would spread the waiting state into that choice. An early return in ClickWithdrawBtn keeps the rule where the request is made. For the sign I fade the confirm label, since a new waiting text would need a UI text entry that I cannot assume exists.

The label's own color has to be captured once, next to the first node lookup in Init, before anything fades it. SetConfirmDimmed always starts from that stored color and multiplies its alpha by WAITING_ALPHA, which is 0.5, so fading twice does not compound. A label with alpha 1 goes to 0.5 while waiting and back to 1 afterwards; one designed with alpha 0.8 goes to 0.4 and back to 0.8.

Take two quick clicks before any reply. Under the present lines Out is called twice and RecvWithdraw is handed over twice. With the flag, the first click sets isWithdrawing to true, fades the label and calls Out; the second finds the flag set and returns, so there is one request. If that request comes back with an error, the flag is cleared first, the label returns to its stored color, and the error is then rethrown into the existing handling. A third click after that sends a fresh request, which is what a player retrying expects.

Order matters around Out. The flag must be set before the call, because a callback that runs immediately would clear it and a later assignment would then leave the button dead. If Out throws, no reply can be expected, so I clear the state and rethrow, which keeps the exception going to whoever receives it today. The design does rely on Out calling back for every request it accepts, including on network failure; the error parameter suggests it does, but a timeout with no callback would leave the button waiting, so that needs checking.

The nodes check in Init shows that the same panel object can be initialised more than once, and the dialog is opened both for WITHDRAW and for JOIN. I therefore do not reset the flag in Init: closing the dialog does not cancel a request, and reopening it should not permit a second one. SetData instead sets the label for the mode it is given, faded only when the type is WITHDRAW and a request is waiting. A JOIN dialog opened in the meantime gets its normal color.

Tests should pin down that two clicks before a reply produce one call to Out, that an error reply restores the label color and lets the next click through, and that an exception from Out does the same while still propagating. One more should reopen the dialog mid-request in each mode and compare the label's alpha: halved for WITHDRAW, untouched for JOIN.

@@ -3,7 +3,8 @@
  * calls SetData. SetData fills the title, description and confirm label from UI text keys, and
  * points the confirm button either at closing the dialog (JOIN) or at a withdraw request
  * (WITHDRAW). RecvWithdraw handles the withdraw reply: on success it closes the guild panel and
- * this dialog, otherwise it shows an error popup.
+ * this dialog, otherwise it shows an error popup. While a withdraw request is unanswered, the
+ * confirm label is faded and further confirm clicks are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,16 @@
     Dictionary<string, UnityNode> nodes;
     long gid;
 
+    // Factor applied to the confirm label's alpha while a withdraw request is unanswered.
+    const float WAITING_ALPHA = 0.5f;
+
+    // The confirm label's own color, read before anything fades it.
+    Color confirmColor;
+
+    // True from the withdraw click until its reply. Init does not reset it, since closing and
+    // reopening the dialog does not cancel the request.
+    bool isWithdrawing;
+
     public GuildCommonPanel() { }
 
     /// <summary>
@@ -36,6 +47,7 @@
         if (null == nodes)
         {
             nodes = Global.Manager.UI.Util.GetAllChild(mainPanel.transform);
+            confirmColor = nodes["LBConfirmBtn"].Label.color;
             SetEvent();
         }
 
@@ -45,6 +57,9 @@
 
     public void SetData(PANEL_TYPE type)
     {
+        // Only the withdraw dialog shows the waiting state; a reused dialog may still be faded.
+        SetConfirmDimmed(PANEL_TYPE.WITHDRAW == type && isWithdrawing);
+
         switch (type)
         {
             case PANEL_TYPE.JOIN:
@@ -86,13 +101,42 @@
 
     void ClickWithdrawBtn(GameObject go)
     {
-        Global.Data.Guild.Out(RecvWithdraw);
+        if (isWithdrawing)
+            return;
+
+        // Set before the call, so that a reply arriving immediately can still clear it.
+        isWithdrawing = true;
+        SetConfirmDimmed(true);
+
+        try
+        {
+            Global.Data.Guild.Out(RecvWithdraw);
+        }
+        catch
+        {
+            // The request was not sent, so no reply will come to release the button.
+            isWithdrawing = false;
+            SetConfirmDimmed(false);
+            throw;
+        }
+    }
+
+    void SetConfirmDimmed(bool dimmed)
+    {
+        Color color = confirmColor;
+        if (dimmed)
+            color.a *= WAITING_ALPHA;
+        nodes["LBConfirmBtn"].Label.color = color;
     }
 
     void RecvWithdraw(System.Exception error, App.Net.AckBase req)
     {
+        isWithdrawing = false;
+
         try
         {
+            SetConfirmDimmed(false);
+
             // Rethrowing sends a network error into the catch below, which shows a popup that uses
             // the exception message as a UI text key.
             if (null != error)
